The daily challenge countdown is built from several separate clock readings. The time left subtracts one reading from a midnight worked out from another, so around UTC midnight, or when server time becomes available between the two, it can come out negative. A screen that asks for the current time and then the minutes left can likewise get values from different days. The time left should always come from a single reading, callers should be able to obtain a matching pair, and a screen should be able to tell when its countdown's day is over. Existing calls keep working.

The timer has three public members that all depend on the same clock, and each of them goes to that clock by itself. LocalUtcNow returns ProjectedServerTime or, when that is null, DateTime.UtcNow. LocalMidnightUtc repeats the same expression, truncates it to the date and adds a day. TimeRemainingMin calls both and subtracts. The comment inside it admits that the two reads can be a moment apart, and I think that moment matters more than the comment suggests.

C# evaluates the subtraction from left to right, so the midnight is fixed first and the current time is read second. If the day turns between the two, the midnight belongs to the old day and the current time to the new one. Say the first read is 10 March 23:59:59.995 and the second is 11 March 00:00:00.005. The midnight is 11 March 00:00, and the present lines return minus five milliseconds, about -0.00008 minutes. A countdown should never be negative, and the size of the number does not make its sign any less wrong.

The second way to get a mismatch is the fallback. ProjectedServerTime is nullable, so one read may use the device clock and the next the server's. If the device says 10 March 20:00 and the server time that arrives in between says 11 March 06:00, the midnight is 11 March 00:00 and the result is -360 minutes. Whether the provider can really change between two adjacent statements depends on how it is updated, which still has to be checked, but nothing in these lines rules it out.

There is a third reading to consider. DailyPanel passes LocalUtcNow() and then TimeRemainingMin to its decorator, so the start and the duration also come from different moments. If the start is 10 March 23:59:59.995 and the remaining time is computed wholly from 00:00:00.005 on 11 March, the duration is a hair under 1440 minutes. Added to the start, it points at the end of 11 March, nearly a full day past the midnight that start belongs to. Mending TimeRemainingMin alone cannot help there, because the mismatch lies between two calls.

So what I need is a value that represents one reading and everything that follows from it. I make it a small struct, DailyChallengesCountdown, which stores only Now and derives Midnight and RemainingMin on demand. Storing the midnight as well would allow a pair that disagrees, which is exactly the state I want to make impossible. With one readonly field there is nothing to keep in step.

The simplest alternative is a local variable inside TimeRemainingMin, read once and used twice. That would cure the negative result, but it would leave a caller with no way to obtain the matching current time. Clamping the result at zero is worse: it would hide the -360 case behind a plausible zero and make a panel believe the day has just finished when it has 1080 minutes to go.

With the struct in place, the timer becomes thin. ReadCountdown calls LocalUtcNow once and wraps the value. LocalMidnightUtc returns its Midnight and TimeRemainingMin returns its RemainingMin. The server-or-device choice then lives only in LocalUtcNow, instead of being spelled out twice, so a later change to the fallback cannot reach one member and miss the other.

Ordinary results stay the same. For a reading of 18:30 the present lines give a midnight 330 minutes ahead, and the new ones do too, because the derivation is still Date.AddDays(1.0). For the straddling example, a single reading of 23:59:59.995 gives plus five milliseconds, about 0.00008 minutes. A single reading of 00:00:00.005 would give just under 1440. Both are correct answers for the moment they describe, and no mixture of the two can occur.

The boundary deserves care. Date on a reading of exactly 00:00 returns that same instant, so adding a day gives a midnight 1440 minutes away. The result is therefore always above zero and never more than 1440, and a reader can rely on that. It also means that zero never marks the end of a day: a screen that polls TimeRemainingMin just sees the number jump back up.

That is why I also add a way to ask whether a countdown is over. HasEndedAt compares a given time with the countdown's midnight using greater than or equal, so the instant of midnight counts as the new day, in agreement with what a fresh reading would say at that instant. HasEnded on the timer does the same against the current clock. A screen can keep the countdown it displayed and later learn that its challenges belong to yesterday.

If the clock moves backwards after a countdown is taken, for example when server time replaces a device clock that ran fast, HasEnded simply returns false until the corrected time reaches the stored midnight. If the correction jumps forward past midnight, it returns true straight away. I accept both: the question is about the best time known now, and the screen can take a new countdown whenever it likes. I do not try to detect a change of clock source, since that would need state that these members do not keep.

For callers, LocalUtcNow, LocalMidnightUtc and TimeRemainingMin keep their names, types and meaning, so the DailyPanel call compiles and behaves as before except that its minutes can no longer be negative. Its start and duration still come from two calls until it takes both from one countdown, a small follow-up in that class. The comments on the two-read gap and on the midnight arithmetic have to change or move along with the code, and the header should say where the derivation now lives.

Tests can build the struct from fixed times, with no online client involved. I would pin 18:30 to 330 minutes, exact midnight to 1440, and 23:59:59.995 to a small positive value with Midnight on the next date, including at the end of a month. For HasEndedAt, one tick before midnight must be false, while midnight itself and any later time must be true. One more check worth having is that Now plus RemainingMin lands on Midnight within rounding, since that is the pairing a panel depends on.

@@ -2,8 +2,8 @@
  * Holds shared helpers for daily challenges. DailyChallenges reports whether the feature is
  * enabled, based on a remote variable, and whether a challenge's goto type is switched on in a
  * fixed table. DailyChallengesTimer reads the current time from the server-projected clock and
- * falls back to the device's UTC clock. From that it derives the next UTC midnight and the minutes
- * left until then, which DailyPanel uses for its countdown.
+ * falls back to the device's UTC clock. DailyChallengesCountdown holds one such reading and derives
+ * the next UTC midnight and the minutes left from it. DailyPanel uses the timer for its countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -91,29 +91,86 @@
     }
 }
 
+/// <summary>
+/// One reading of the challenge clock and the UTC midnight that ends its day. Only the reading is
+/// stored, so the midnight and the time left always belong to the same moment.
+/// </summary>
+public struct DailyChallengesCountdown
+{
+    public readonly DateTime Now;
+
+    public DailyChallengesCountdown(DateTime now)
+    {
+        Now = now;
+    }
+
+    public DateTime Midnight
+    {
+        get
+        {
+            // Date truncates to midnight and one day is added, giving the start of the next day.
+            // For example, a time of 18:30 gives a midnight 330 minutes ahead.
+            return Now.Date.AddDays(1.0);
+        }
+    }
+
+    public double RemainingMin
+    {
+        get
+        {
+            // Midnight is always later than Now, so this is above zero and at most 1440.
+            return (Midnight - Now).TotalMinutes;
+        }
+    }
+
+    /// <summary>
+    /// True once the given UTC time has reached this countdown's midnight. Midnight itself already
+    /// counts as the new day.
+    /// </summary>
+    public bool HasEndedAt(DateTime time)
+    {
+        return time >= Midnight;
+    }
+}
+
 public static class DailyChallengesTimer
 {
     public static DateTime LocalUtcNow()
     {
         // Uses the server-projected time when the provider has one, otherwise the device's UTC
-        // clock.
+        // clock. Every other member here reads the clock through this method, once per call.
         return BlackcombOnlineManager.Instance.Client.ServerDateTimeProvider.ProjectedServerTime ?? DateTime.UtcNow;
     }
 
     public static DateTime LocalMidnightUtc()
     {
-        // Date truncates to midnight and one day is added, giving the start of the next day. For
-        // example, a time of 18:30 gives a midnight 330 minutes ahead.
-        return (BlackcombOnlineManager.Instance.Client.ServerDateTimeProvider.ProjectedServerTime ?? DateTime.UtcNow).Date.AddDays(1.0);
+        return ReadCountdown().Midnight;
+    }
+
+    /// <summary>
+    /// Reads the clock once. Callers that need both the current time and the time left should take
+    /// them from one countdown, so that the two cannot fall on different days.
+    /// </summary>
+    public static DailyChallengesCountdown ReadCountdown()
+    {
+        return new DailyChallengesCountdown(LocalUtcNow());
+    }
+
+    /// <summary>
+    /// True when the current time has reached the midnight of a countdown taken earlier, meaning
+    /// that its day of challenges is over.
+    /// </summary>
+    public static bool HasEnded(DailyChallengesCountdown countdown)
+    {
+        return countdown.HasEndedAt(LocalUtcNow());
     }
 
     public static double TimeRemainingMin
     {
         get
         {
-            // Each helper reads the clock separately, so the two reads can be a moment apart.
-            var timeRemaining = LocalMidnightUtc() - DailyChallengesTimer.LocalUtcNow();
-            return timeRemaining.TotalMinutes;
+            // A single reading supplies both ends of the interval, so this is never negative.
+            return ReadCountdown().RemainingMin;
         }
     }
 }
